Names that carry numbers come out in an awkward order: "clip10.mp4" sorts ahead of "clip2.mp4", so a numbered series is shown out of sequence. Callers of the media sort should be able to ask for numbers inside names to count by their value, in either direction and also where names only settle ties. Anyone who doesn't ask must get today's order.

Sorted builds one culture-aware comparer, ignoring case and non-spacing marks, and every name goes through it as plain text. Digits are just characters there, so the first differing one decides. For "clip2.mp4" and "clip10.mp4" that is '2' against '1', and clip10 comes first. A numbered series therefore reads 1, 10, 11, 2. There is no way to ask for anything else, because the method takes only the items, the field, the direction and the key function.

I want an opt-in, not a new default. The app's own sort passes four arguments with the key function last, and the existing duration test does the same, so an optional trailing boolean that is false by default leaves those calls compiling with the result they get now. Switching the behaviour on for everybody would silently rearrange folders people already know, and that decision belongs with whoever owns the setting.

There are two ways to do it: write a comparer that walks both names run by run, or rewrite the name inside the key once and keep the current comparer. I prefer the second. The tie-break reads the name from the key, so it picks up the numeric reading with no change to the comparison code, and case, accents and punctuation are still judged by the same culture rules. It also costs one rewrite per item instead of a parse per comparison. The rewrite drops a digit run's leading zeros and puts the remaining length in front as three digits. "clip2.mp4" becomes "clip0012.mp0014" and "clip10.mp4" becomes "clip00210.mp0014"; now '1' meets '2' in the length prefix and clip2 comes first. Two numbers of equal length share a prefix and fall through to their digits. Parsing to an integer would be simpler to read, but long digit strings in file names could overflow it.

Some edges follow from that. "clip02.mp4" and "clip2.mp4" rewrite to the same text, so they tie and the input position decides, which is still deterministic. A run of only zeros becomes "000" and ranks below every other number. Three length digits hold for runs of up to 999 digits, far beyond a realistic file name. Only ASCII digits are treated as numbers; others stay ordinary text. The rewritten name lives only in the temporary key, and the returned list holds the callers' own items untouched.

A test should pin clip1, clip2, clip10 in that order with the option on, the reverse when descending, and clip1, clip10, clip2 with it off. I would add a case where sizes are equal and only the names separate the items, one with clip02 and clip2 keeping their input order, and one with a digit run too long for a 64-bit integer.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Fenneza.Media;
 
@@ -47,12 +48,23 @@
         };
     }
 
+    /// <summary>
+    /// Orders the items by the chosen field. With <paramref name="numericNames"/> the digit runs
+    /// inside names compare by value, so "clip2" comes before "clip10"; without it they compare
+    /// as plain text.
+    /// </summary>
     public static List<T> Sorted<T>(IEnumerable<T> items, MediaSort sort, bool descending,
-        Func<T, MediaSortKey> key)
+        Func<T, MediaSortKey> key, bool numericNames = false)
     {
         var names = StringComparer.Create(
             CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
-        var keyed = items.Select((item, index) => (item, index, key: key(item))).ToList();
+        var keyed = items.Select((item, index) =>
+        {
+            var itemKey = key(item);
+            return (item, index, key: numericNames
+                ? itemKey with { Name = NumericName(itemKey.Name) }
+                : itemKey);
+        }).ToList();
         keyed.Sort((a, b) =>
         {
             int primary;
@@ -92,4 +104,18 @@
         });
         return keyed.Select(k => k.item).ToList();
     }
+
+    /// <summary>
+    /// The name with each digit run stripped of leading zeros and prefixed by its remaining
+    /// length, so a text comparison ranks shorter numbers first and equal lengths by digit.
+    /// </summary>
+    private static string NumericName(string name)
+    {
+        return Regex.Replace(name, "[0-9]+", run =>
+        {
+            // Three length digits cover runs of up to 999 digits, well past any file name.
+            var digits = run.Value.TrimStart('0');
+            return digits.Length.ToString("D3", CultureInfo.InvariantCulture) + digits;
+        });
+    }
 }
